The widget contract is all or nothing. Code that only needs to know where a widget sits, or only draws or prints it, has to depend on drawing, event handling, placement and print data together, and anything offering just one of these must supply all of them. The data binding contract has the same fault: reading the available names also brings in the settable choices. Let each concern be depended on and implemented separately. The full widget and data binding contracts must keep their names and every member, so existing widgets and their callers compile and behave as today.

IWidget currently carries several unrelated jobs in one body. Draw and DrawBounds serve painting, the Widget-prefixed handlers serve event subscription, Left, Top, Position, RevertToPreviousPosition, CollisionBounds and Moving serve placement, and GetPrintData serves printing. The header comment says as much: IWidget combines drawing, event handling, placement and print data. Nothing narrower exists, so a method that only compares positions has to take an IWidget, and its signature says nothing about which part it relies on.

IDataBinding has a smaller version of the same problem. It holds three dictionaries from integers to names, three settable integers for the current choice, and the DataSourceChanged call. A list that only shows the available names needs the dictionaries alone, yet receiving an IDataBinding also hands it the setters. The two halves are already separated by a blank line in the body, which makes the natural boundary easy to see.

The cause is purely one of declaration. The members are sensible on their own and nothing in their signatures ties one group to another. I therefore want to keep every member exactly as it is, with its name, type and accessors, and change only which interface declares it. IWidget and IDataBinding then become the sums of the smaller contracts, so anything that accepts the whole today still sees the whole.

For widgets I settle on four parts: IWidgetDrawing, IWidgetEventHandling, IWidgetPlacement and IWidgetPrinting. These follow the four concerns the header already names, so I am not inventing a new classification. What is left over, namely OnPropertyChanged, Type, Index and Data, describes the widget as a whole, and I leave it directly on IWidget. ICloneable also stays there, because copying concerns the complete object and not its position or its print data.

Two members need a decision. DrawBounds sits next to CollisionBounds today under a shared thought, that drawing and collision testing use separate rectangles. I put DrawBounds with Draw, since a painter needs both, and CollisionBounds with placement, since collision testing is about where things are. The comment on CollisionBounds then has to name the other rectangle by its new home, or a reader would look for it in the same interface. Moving also goes with placement, beside RevertToPreviousPosition.

For bindings, IDataLookups takes the three dictionaries and IDataSelection the three integers. DataSourceChanged remains on IDataBinding, as it concerns a binding that has both halves. I do not turn the dictionaries into a read-only type while I am there: that would change what callers receive, and the aim is to separate concerns, not to alter them. A holder of IDataLookups can still modify the dictionary contents if the implementation returns its live instance, and I accept that.

An alternative is to leave IWidget untouched and declare the small interfaces beside it, with each widget listing them separately. That duplicates the signatures, and an IWidget reference would not convert to the narrow type without a cast. It would also require touching every widget class. With inheritance the conversion is implicit, so any existing IWidget can be passed where only placement is wanted. Adding new members to IWidget is no option either, because every implementer would then have to supply them.

Compatibility of the implementers deserves care. SymbolWidget derives from SelectableWidget and also lists ISelectableWidget, IWidget, IDataBinding and others again, and it declares GetPrintData as a plain public method. Listing an interface again makes the compiler map its members anew for that class, and this covers inherited base interfaces too. So GetPrintData called through IWidgetPrinting reaches the same SymbolWidget method as it does through IWidget. Public methods such as DataSourceChanged match by signature and do not care which interface declares them.

The one form that would stop compiling is an explicit implementation qualified with IWidget or IDataBinding for a member that moves, because C# insists on the declaring interface there. The SymbolWidget members I know of are public, so they are safe, but the other widgets still have to be checked for that form. Reflection is a similar corner: asking the IWidget type for its properties no longer reports inherited ones such as Left. Assemblies built against these contracts should be rebuilt together with them.

Ordinary use has no such corner. No member name occurs in two of the parts, so an access like widget.Left on an IWidget stays unambiguous. ISelectableWidget extends IWidget and IResizableWidget extends that in turn, so both pick up the parts without any change of their own. The cast to IResizableWidget in the widget base depends on the type's own name and is unaffected.

Two small examples show the difference. Take a class that offers only placement, with Left 10 and Top 20. Today it cannot be passed to any routine typed on the widget contract unless it also supplies Draw, the handlers, GetPrintData and the rest. With the split, a routine taking IWidgetPlacement accepts it and reads 10 and 20. Likewise, given DataSources mapping 3 to "Speed" and DataSource set to 3, a list typed on IDataLookups reads "Speed" under key 3 and has no DataSource setter within reach, while an IDataBinding holder still sees both.

A test should pin down that the whole still equals its parts. A stub implementing IWidget with public members should be assignable to each of the four widget contracts and give the same values through each as through IWidget. A second stub shaped like SymbolWidget, deriving from a base widget and listing IWidget again with its own GetPrintData, should return its own text through IWidgetPrinting. The binding contracts need the same check, including that setting DataSource through IDataSelection is seen through IDataBinding. Beyond that, a full build of all widgets is the most telling check, since any trouble here surfaces at compile time.

@@ -1,9 +1,10 @@
 /*
  * Declares the contracts for designer widgets: their kind, the delegate signatures for mouse,
  * drag, hover and property-change events, and a chain of interfaces in which IResizableWidget
- * extends ISelectableWidget, which extends IWidget. IWidget combines drawing, event handling,
- * placement and print data, and inherits ICloneable. Separate interfaces add an alias and
- * data-source bindings, and a widget can implement them independently.
+ * extends ISelectableWidget, which extends IWidget. IWidget joins four narrower contracts, for
+ * drawing, event handling, placement and print data, and inherits ICloneable. Separate
+ * interfaces add an alias and data-source bindings, and a widget can implement them
+ * independently. IDataBinding in turn joins the name lookups and the chosen values.
  */
 using System.Collections.Generic;
 using System;
@@ -36,13 +37,18 @@
     public delegate void MouseUpHandler(object sender, WidgetEventArgs e);
 
     /// <summary>
+    /// What a painter needs from a widget: the drawing call and the rectangle for drawing.
+    /// </summary>
+    public interface IWidgetDrawing {
+        void Draw(Graphics graphics);
+        Rectangle DrawBounds { get; }
+    }
+
+    /// <summary>
     /// Its handler methods have the same signatures as the delegates above, so they can be
     /// subscribed to events of those delegate types.
     /// </summary>
-    public interface IWidget: ICloneable  {
-        event PropertyChangedHandler OnPropertyChanged;
-        void Draw(Graphics graphics);
-
+    public interface IWidgetEventHandling {
         /// <summary>
         /// Selection is handled differently on the Designer.  
         /// The behavior used to only be only know to the Container and Canvas.  
@@ -54,10 +60,12 @@
         void WidgetDragged(object sender, WidgetEventArgs e);
         void WidgetHovered(object sender, WidgetEventArgs e);
         void WidgetPropertyChanged(object sender, EventArgs e);
+    }
 
-        WidgetType Type { get;}
-        int Index { get; }
-
+    /// <summary>
+    /// Position and movement of a widget, for code that does not draw or print it.
+    /// </summary>
+    public interface IWidgetPlacement {
         int Left { get; set; }
         int Top { get; set; }
         /// <summary>
@@ -71,14 +79,30 @@
         Point Position { get;  }
         void RevertToPreviousPosition();
 
-        Rectangle DrawBounds { get; }
         /// <summary>
-        /// Drawing and collision testing use two separate rectangles.
+        /// Collision testing uses this rectangle, separate from IWidgetDrawing.DrawBounds.
         /// </summary>
         Rectangle CollisionBounds { get; } 
+        bool Moving { get; }
+    }
+
+    /// <summary>
+    /// Supplies the print data of a widget for a given print controller.
+    /// </summary>
+    public interface IWidgetPrinting {
         String GetPrintData(IPrintController pc);
-        bool Moving { get; }
+    }
 
+    /// <summary>
+    /// The full contract of a designer widget. Code that needs only one of the joined parts
+    /// can depend on that part alone; the members declared here describe the widget as a whole.
+    /// </summary>
+    public interface IWidget : IWidgetDrawing, IWidgetEventHandling, IWidgetPlacement,
+        IWidgetPrinting, ICloneable {
+        event PropertyChangedHandler OnPropertyChanged;
+
+        WidgetType Type { get;}
+        int Index { get; }
         string Data { get; }
     }
 
@@ -100,19 +124,28 @@
     }
 
     /// <summary>
-    /// The three lookups map integers to names, alongside integer properties for the chosen source,
-    /// field and subfield.
+    /// The three lookups map integers to names of sources, fields and subfields.
     /// </summary>
-    public interface IDataBinding {
-        void DataSourceChanged();
-
+    public interface IDataLookups {
         Dictionary<int, string> DataSources { get; }
         Dictionary<int, string> DataFields { get; }
         Dictionary<int, string> DataSubFields { get; }
+    }
 
+    /// <summary>
+    /// Integer properties for the chosen source, field and subfield.
+    /// </summary>
+    public interface IDataSelection {
         int DataSource { get; set; }
         int DataField { get; set; }
         int DataSubField { get; set; }
+    }
+
+    /// <summary>
+    /// Joins the lookups and the chosen values, and adds the call for a changed data source.
+    /// </summary>
+    public interface IDataBinding : IDataLookups, IDataSelection {
+        void DataSourceChanged();
     }
 
     public interface IDataFieldBinding {
